When an update fails partway through copying, the application folder is left in a mixed state. Some files are already the new version and others are still the old one. A file whose replacement failed may have been deleted outright. SelviViaApp is not relaunched, so the user is left with an installation that may not start at all.

The updater should keep the previous version of every file it replaces. If anything goes wrong once the copy has begun, it should put the folder back the way it was and say so. If it cannot restore everything, it should report that clearly.

Today the load handler extracts the archive into the temp folder and then calls CopyFilesAsync to lay that folder over applicationPath. For each file, the copy step checks whether the target already exists. If it does, it clears the attributes and deletes it, and only then copies the new file in. The comment on that block says the attribute clearing is there so a read-only target can be deleted. The doc comment on MainWindow_Loaded says every level shows its own dialog and rethrows. The handler's catch shows one more message, and the finally block always ends the process. Nothing in this path keeps the old bytes of a file once it has been deleted.

That ordering is the real weakness. Suppose the ZIP holds a.dll and b.dll, and the installed folder has older copies of both. Suppose a.dll copies fine, but b.dll's copy throws after the old b.dll has already been deleted, for example because a disk or permission error happens in File.Copy. The folder then ends up with a new a.dll, no b.dll at all, and a process that exits without launching SelviViaApp. With the new lines, both old files are saved into a backup folder before they are touched. The failure triggers a restore that walks the written files newest first. The old b.dll and a.dll are copied back, and the user sees a dialog saying the previous version was restored.

The backup lives next to the extraction folder, under Path.GetTempPath(), in a folder called WelmeZoBackup. It is set in the constructor right after tempExtractPath. It sits in the temp area rather than inside applicationPath, so the copy step never sees its own backup. It also keeps the application folder free of stray copies. The constructor runs in both the unelevated and the elevated instance. The path only matters in the elevated one, because only that instance hooks Loaded. The relaunch still passes just the ZIP path, so nothing about the arguments changes.

I considered copying the entire application folder aside before starting. That is simpler to reason about, but it duplicates files the update never touches and makes every update slower. It also does not tell me which files are new. Those need to be deleted on rollback rather than restored. Backing up file by file, inside the loop that already computes relativePath and destinationFilePath, costs one extra copy per replaced file. It also gives me an exact record of what the update changed.

That record is a list of relative paths, archivosEscritos. It needs System.Collections.Generic, so the import is part of the change. A path is added to the list after its backup succeeds and before the old file is deleted or the new one copied. That order matters. If GuardarRespaldo throws, the target is still the original and the path is not in the list, so the restore leaves it alone. If the delete or the copy throws, the path is already recorded, so the restore puts the saved version back. A file that did not exist before has no backup. For such a path the restore deletes whatever the copy left at the target. If nothing was written, it does nothing.

The backup copy gets FileAttributes.Normal right after it is made. File.Copy carries the source's attributes across. If a read-only file were saved as read-only, the next run's Directory.Delete of the backup folder would fail. The update would then abort before copying anything. The cost is that a restored file comes back without its read-only flag. The update clears that flag on the target anyway before deleting it, so I accept that.

PrepararRespaldo clears the list and deletes and recreates the backup folder. The load handler calls it right before CopyFilesAsync. Only after it returns does the handler set copiaIniciada. The catch then restores only when that flag is true. A failure during extraction never reaches the application folder, so there is nothing to undo there. A failure while preparing the backup also leaves the folder untouched. CopyFilesAsync can return early when the source folder is missing, and it then touches nothing. In that case the list is empty and a restore, if one ever ran, would be a no-op.

The restore runs inside the handler's catch, before the finally calls Environment.Exit(0). It updates statusText so the window shows what is happening. For each recorded path it clears the attributes on the current target, in case the failed copy left a read-only file. It then copies the backup back over it, or deletes it when there is no backup. Each file has its own try block. A locked file does not stop the rest from being restored. It is counted, logged to copy_log.txt in applicationPath, and the loop moves on. If every file came back, the user gets an information dialog. Otherwise an error dialog gives the number of files left behind and points at the backup folder, so they can be put back by hand. The backup folder is deliberately not deleted after a restore, or after a success either. The next run clears it.

The exit code stays 0 after a rollback, because the finally block is unchanged. SelviViaApp is still not started on failure, because the launch sits inside the try after the copy. What a user notices is different. A failed copy now produces one more dialog after the existing ones, and the application folder is back to its previous contents. I update the doc comment on MainWindow_Loaded. It currently says a helper failure can produce up to three dialogs, which is no longer true when the restore adds its own.

Some edge cases remain. Directories that the copy created for new subfolders are left behind, empty, after a rollback. Removing them would mean tracking directory creation separately, and an empty folder does no harm to the application. copy_log.txt is written by CopyFilesAsync before the loop. It is not part of the source file list, so it is never recorded and survives the restore. That is what I want, since the restore appends to it. The excluded WelmeZo files are skipped before relativePath is computed, so they are neither backed up nor restored. That matches how they are left alone today.

Another case is the log.txt that extraction writes into the temp folder. It is copied into the application folder like any other file. If the folder already had a log.txt, that file is backed up and restored like the rest. If it did not, the restore deletes the copied one. Either way the folder's log.txt returns to exactly what it held before.

A test should set up a folder with two existing files and one ZIP entry that has no existing counterpart. It should then make the third copy fail. The test should check that the two existing files have their original contents and that the new file is gone. A second case should make one restore fail by holding a file open. It should check that the other files are still restored and that the reported count is exactly one. A third case should fail during extraction and confirm that no restore runs and the backup folder is not even created.

I keep the Spanish user texts and the existing error-handling shape, meaning dialogs plus AppendAllText to the log. I use the same MessageBox overloads the file already calls. The new helpers follow the file's naming: GuardarRespaldo, PrepararRespaldo and RestaurarRespaldo sit alongside CerrarAplicacion and ReiniciarComoAdministrador. No caller signature changes. The App still constructs the window with e.Args and shows it as before.

@@ -9,6 +9,7 @@
  * finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -36,6 +37,16 @@
         /// extraction.
         /// </summary>
         private string tempExtractPath;
+        /// <summary>
+        /// Scratch folder under the user's temp path that keeps the previous version of every file
+        /// the copy replaces; it is deleted and recreated before each copy and kept afterwards.
+        /// </summary>
+        private string backupPath;
+        /// <summary>
+        /// Relative paths written by the copy, in order. On a rollback, those found in backupPath
+        /// are put back and the rest, which did not exist before, are deleted.
+        /// </summary>
+        private readonly List<string> archivosEscritos = new List<string>();
 
         public MainWindow(string[] args = null)
         {
@@ -50,6 +61,7 @@
                 zipFilePath = args[0];
                 applicationPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
                 tempExtractPath = Path.Combine(Path.GetTempPath(), "WelmeZoTemp");
+                backupPath = Path.Combine(Path.GetTempPath(), "WelmeZoBackup");
 
                 // A member of Administrators running under UAC without elevation is not reported
                 // as in the role, so that case also takes the relaunch path.
@@ -84,16 +96,20 @@
         /// <summary>
         /// The finally block always ends the process, after success or failure alike. A failure
         /// inside a helper can produce up to three dialogs, because each level shows its own
-        /// message before rethrowing.
+        /// message before rethrowing. A failure once the copy has begun also rolls the
+        /// application folder back and reports the outcome in one more dialog.
         /// </summary>
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            bool copiaIniciada = false;
             try
             {
                 statusText.Text = "Extrayendo archivos...";
                 await ExtractZipAsync(zipFilePath, tempExtractPath);
 
                 statusText.Text = "Copiando archivos...";
+                PrepararRespaldo();
+                copiaIniciada = true;
                 await CopyFilesAsync(tempExtractPath, applicationPath);
 
                 statusText.Text = "Actualización completada.";
@@ -114,6 +130,9 @@
             catch (Exception ex)
             {
                 MessageBox.Show($"Error durante la actualización: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Only a failure that reached the copy step can have changed the application folder.
+                if (copiaIniciada)
+                    RestaurarRespaldo();
             }
             finally
             {
@@ -264,6 +283,12 @@
                         if (!Directory.Exists(destinationDirectory))
                             Directory.CreateDirectory(destinationDirectory);
 
+                        // The file being replaced is saved first, and the path is recorded before the
+                        // delete and the copy, so a failure in either of them can still be undone.
+                        if (File.Exists(destinationFilePath))
+                            GuardarRespaldo(destinationFilePath, relativePath);
+                        archivosEscritos.Add(relativePath);
+
                         // Clearing attributes first lets a read-only target be deleted instead of
                         // failing the delete.
                         if (File.Exists(destinationFilePath))
@@ -307,6 +332,85 @@
         }
 
         /// <summary>
+        /// Starts each copy with an empty backup folder and an empty record of written files.
+        /// </summary>
+        private void PrepararRespaldo()
+        {
+            archivosEscritos.Clear();
+            if (Directory.Exists(backupPath))
+                Directory.Delete(backupPath, true);
+
+            Directory.CreateDirectory(backupPath);
+        }
+
+        /// <summary>
+        /// Saves the current version of a file under the same relative path inside backupPath.
+        /// The copy is made writable so the next run can delete the backup folder.
+        /// </summary>
+        private void GuardarRespaldo(string filePath, string relativePath)
+        {
+            string backupFilePath = Path.Combine(backupPath, relativePath);
+            string backupDirectory = Path.GetDirectoryName(backupFilePath);
+            if (!Directory.Exists(backupDirectory))
+                Directory.CreateDirectory(backupDirectory);
+
+            File.Copy(filePath, backupFilePath, true);
+            File.SetAttributes(backupFilePath, FileAttributes.Normal);
+        }
+
+        /// <summary>
+        /// Undoes a failed copy, newest file first: a file with a backup is put back, one without
+        /// is deleted. Files that cannot be restored are logged and counted, and the rest go on.
+        /// Folders created by the copy are left in place.
+        /// </summary>
+        private void RestaurarRespaldo()
+        {
+            statusText.Text = "Restaurando versión anterior...";
+            string logFile = Path.Combine(applicationPath, "copy_log.txt");
+            int fallidos = 0;
+
+            for (int i = archivosEscritos.Count - 1; i >= 0; i--)
+            {
+                string relativePath = archivosEscritos[i];
+                string destinationFilePath = Path.Combine(applicationPath, relativePath);
+                string backupFilePath = Path.Combine(backupPath, relativePath);
+
+                try
+                {
+                    if (File.Exists(destinationFilePath))
+                        File.SetAttributes(destinationFilePath, FileAttributes.Normal);
+
+                    if (File.Exists(backupFilePath))
+                    {
+                        File.Copy(backupFilePath, destinationFilePath, true);
+                        File.AppendAllText(logFile, $"Restaurado: {destinationFilePath}\n");
+                    }
+                    else if (File.Exists(destinationFilePath))
+                    {
+                        File.Delete(destinationFilePath);
+                        File.AppendAllText(logFile, $"Eliminado: {destinationFilePath}\n");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    fallidos++;
+                    File.AppendAllText(logFile, $"Error al restaurar {destinationFilePath}: {ex.Message}\n");
+                }
+            }
+
+            if (fallidos == 0)
+            {
+                statusText.Text = "Se restauró la versión anterior.";
+                MessageBox.Show("La actualización no se completó y se restauró la versión anterior.", "Actualización revertida", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                statusText.Text = "La restauración no se completó.";
+                MessageBox.Show($"No se pudieron restaurar {fallidos} archivos. Las copias anteriores están en: {backupPath}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// Checks the role on the current process token, which is what decides whether the update
         /// can write to the application folder.
         /// </summary>
